When a family or surgical history section arrives with no items, the patient is still asked a filter question whose only choice is "None". Such a section should produce no question, and a later section of that type that has items should still get one, with its own title.

Both upsert methods loop over section.Questions to fill multipleChoiceList, then add the MNONE option whatever the loop produced. For a section with no items, that leaves a question whose single choice is "None", which tells us nothing about the patient. It also has a side effect: the first section of a type sets the question's text and title, so an empty one that comes first puts its title above options that a later section supplies.

I want to stop right after the loop, while the list holds only real items, and return if multipleChoiceList.Items.Count is 0. Checking later would mean allowing for the "None" entry. Filtering in the constructor would mean looking inside each section type there, while the methods already have the filled list at hand. Returning before anything reaches the handler also means the next section of that type still finds no existing question and creates it normally.

Take a single FAMILY section with no items: today its options are just the id ending in FAMILYMNONE, and with the check there is no family question at all. Take an empty SURGICAL section followed by one with Portalformquestionid 93: the options are the ids ending in SURGICALM93 and SURGICALMNONE both before and after, but the title now comes from the second section instead of the empty one. A section with at least one item passes the check and gets its "None" option as before.

The filter form passes a new handler built from the container straight to its base constructor, so a container with only empty sections now gives it a handler without questions. The form probably copes, since a container without these section types should lead to the same state, but that needs checking, as does any reader that expects the MNONE id to exist. Tests should pin down an empty section of each type alone, and an empty section ahead of a filled one, including the title. The comments describing the first section and one question per type need to match.

@@ -1,6 +1,7 @@
 /*
  * Turns the FAMILY and SURGICAL sections of a container into multiple-choice filter questions, one
- * per section type, each ending with a "None" option. The constructor passes each matching section
+ * per section type that lists at least one item, each ending with a "None" option. The
+ * constructor passes each matching section
  * to a static upsert method with itself as the handler, so the questions land in its own store. A
  * later section of a type already seen adds its options to the existing question instead of
  * creating another one. The option ids built here are the keys AthenaBELVOLIOTools reads to tell
@@ -23,8 +24,9 @@
         public AthenaBELVOLIOFilterQuestionHandler(AthenaBELVOLIOSectionContainer sectionContainer)
         {
 
-            // Sections are handled in container order, so for each type the first section sets the
-            // question's text and title, and later sections only add options.
+            // Sections are handled in container order, so for each type the first section that has
+            // items sets the question's text and title, and later sections only add options. A type
+            // whose sections are all empty gets no question.
             foreach (var section in sectionContainer.Sections)
             {
                 switch (section.Type)
@@ -59,6 +61,12 @@
                     // CleanUpSectionsUsingFilterQuestions rebuilds the same string to look up the
                     // answer.
                     multipleChoiceList.Add(new PelvomexQuestion(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + q.Portalformquestionid).AddText(LANG.EN, q.Text));
+                }
+                // A section without items offers nothing to choose from. Leaving it out lets a later
+                // section of this type create the question.
+                if (multipleChoiceList.Items.Count == 0)
+                {
+                    return;
                 }
                 // add none of the above question
                 multipleChoiceList.Add(new PelvomexQuestion(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "MNONE").AddText(LANG.EN, "None"));
@@ -101,6 +109,11 @@
                 {
                     multipleChoiceList.Add(new PelvomexQuestion(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + q.Portalformquestionid).AddText(LANG.EN, q.Text));
                 }
+                // As in the surgical version, a section without items creates no question.
+                if (multipleChoiceList.Items.Count == 0)
+                {
+                    return;
+                }
                 // add none of the above question
                 multipleChoiceList.Add(new PelvomexQuestion(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "MNONE").AddText(LANG.EN, "None"));
 
